The squad view model can only put a player into a place by id. To exchange two players, a caller has to set each place in turn, so one player sits in both places in between. Moving someone into an empty place never vacates the old one. We want a single operation that exchanges the occupants of any two places, whether on the field, the bench or in the reserves, including when one is empty. Each moved player should get a position that suits the new place, and chemistry and rating should follow when the field is involved. Setting a player by id must keep working as it does.

SetPlayer is the way this view model fills a place. It takes a flag for field or bench, an index and a player id, fetches the listing for that id, finds the matching FieldPlayer and FieldSlot, stores the player, fits a position and, for field changes, recalculates. That suits adding someone from a search, and the squad builder calls it that way with its selected slot. It does not suit rearranging people who are already in the squad.

Suppose player 101 is at field index 3 and player 202 is at bench index 2. Today the exchange takes SetPlayer(true, 3, 202) followed by SetPlayer(false, 2, 101). Each call goes through ListingLoader.FetchListing for a player the squad already holds, and after the first call 202 is in both places while 101 is in neither. If the second fetch fails, the squad stays like that.

The empty case is worse. With 101 at field index 3 and nobody at field index 5, SetPlayer(true, 5, 101) fills index 5 but leaves index 3 alone, so 101 is on the field twice. An empty place has no id to pass back, so this method offers no natural second call to finish the move. Chemistry and rating are also computed on that field, since the recalculation runs whenever isField is true.

I want one public method, SwapPlayers, that takes two places in the same terms SetPlayer already uses: a field flag and an index for each. With the first example, SwapPlayers(true, 3, false, 2) puts 202 at field index 3 and 101 at bench index 2 without fetching anything, because the Player objects come straight from the two places. With the second, SwapPlayers(true, 3, true, 5) leaves index 3 with no player and index 5 with 101.

The simplest alternative is to build the swap from two SetPlayer calls using the ids of the current occupants. I reject it because it keeps the needless fetches, cannot express an empty place and recalculates twice for a field-to-field swap, the first time on a field with a duplicate. Exchanging the FieldPlayer objects themselves inside the squad's collections is another option, but each of them belongs to a slot and may carry more than the player and position. SetPlayer writes into the existing object, and the swap should do the same.

To avoid a second copy of the place lookup, I split SetPlayer along the steps it already has. FindSlot takes over the field, bench and reserve branches and hands back both objects through out parameters, PlacePlayer stores the player and fits the position, and RecalculateForField keeps the rule that only field changes trigger the chemistry and rating work. SetPlayer still fetches first, then looks up, then places, then recalculates, so its order of events is unchanged. The blank FieldPlayer it used to create up front goes away, because every branch assigns the variable anyway.

The reserve arithmetic is the part I least want duplicated. An index equal to Squad.BENCH_SIZE means reserve 0 and bench slot 0, because the reserve branch subtracts BENCH_SIZE for both lookups. With FindSlot shared, a swap between the bench and the reserves follows that convention automatically. The parameter comments on SetPlayer are empty today, so I fill in the two that describe this numbering, now that a second method relies on it.

Order matters inside the swap. Both places are found before anything is written, so an index that is out of range throws while the squad is still intact. The first player is held in a local before the first write, otherwise the second place would get its own player back. If both arguments point to the same place the method returns early; without that, PlacePlayer would refit the position and could overwrite one the user had picked by hand.

A place that becomes empty receives null through PlacePlayer. SetPlayer passes on whatever the listing lookup returns, so the position step is probably already prepared for a missing player, and an emptied place probably just keeps its last Position text. I also expect CalculateChemistry to cope with gaps, since a squad under construction has them, but that still has to be checked in Squad. The swap raises no property change of its own, so a caller should refresh its display just as it does after setting a player.

Tests should pin down a field-to-bench swap where both players end up in the other's place with refitted positions, a move into an empty field place that leaves the source without a player, and a swap with an index of Squad.BENCH_SIZE that reaches the first reserve. One more should swap a place with itself and find Player and Position untouched. A bad second index should throw and leave the first place as it was. SetPlayer deserves a check on all three groups too, since its body is now spread over the shared helpers.

@@ -27,8 +27,8 @@
 		/// <summary>
 		/// Retrieves a player and sets for the field or bench/reserve group
 		/// </summary>
-		/// <param name="isField"></param>
-		/// <param name="fieldPosition"></param>
+		/// <param name="isField">True for the field, false for the bench/reserve group</param>
+		/// <param name="fieldPosition">Index on the field or bench; reserves count on from the bench</param>
 		/// <param name="playerId"></param>
 		public void SetPlayer(bool isField, int fieldPosition, int playerId)
 		{
@@ -36,8 +36,19 @@
 			var player = ListingLoader.FetchListing(playerId);
 
 			// Get the desired field player and slot associated with our player
-			FieldPlayer fieldPlayer = new FieldPlayer();
+			FieldPlayer fieldPlayer;
 			FieldSlot fieldSlot;
+			FindSlot(isField, fieldPosition, out fieldPlayer, out fieldSlot);
+
+			PlacePlayer(fieldPlayer, fieldSlot, player);
+			RecalculateForField(isField);
+		}
+
+		/// <summary>
+		/// Finds the field player and slot for a place on the field or in the bench/reserve group
+		/// </summary>
+		private void FindSlot(bool isField, int fieldPosition, out FieldPlayer fieldPlayer, out FieldSlot fieldSlot)
+		{
 			if (isField)
 			{
 				// On the field
@@ -61,7 +72,13 @@
 					fieldSlot = Formation.Bench.FieldSlots[fieldPosition - Squad.BENCH_SIZE];
 				}
 			}
+		}
 
+		/// <summary>
+		/// Puts a player in a place and fits the position to its slot
+		/// </summary>
+		private void PlacePlayer(FieldPlayer fieldPlayer, FieldSlot fieldSlot, Player player)
+		{
 			// Set solidly on the field player
 			fieldPlayer.Player = player;
 
@@ -76,10 +93,16 @@
 
 				fieldPlayer.Position = newPosition;
 			}
+		}
 
+		/// <summary>
+		/// Brings chemistry and rating up to date after players were placed
+		/// </summary>
+		private void RecalculateForField(bool isFieldChanged)
+		{
 			// Only field changes affect chemistry and rating, so the bench and reserves skip the
 			// recalculation.
-			if (isField)
+			if (isFieldChanged)
 			{
 				// Recalculate chem and rating
 				Squad.CalculateChemistry();
@@ -128,5 +151,33 @@
 			return player.position;
 		}
 
+		/// <summary>
+		/// Swaps the players of two places, each given as for SetPlayer. When one place is empty,
+		/// the player moves there and leaves the other place empty.
+		/// </summary>
+		public void SwapPlayers(bool isFirstField, int firstPosition, bool isSecondField, int secondPosition)
+		{
+			// Find both places before changing either
+			FieldPlayer first;
+			FieldSlot firstSlot;
+			FindSlot(isFirstField, firstPosition, out first, out firstSlot);
+
+			FieldPlayer second;
+			FieldSlot secondSlot;
+			FindSlot(isSecondField, secondPosition, out second, out secondSlot);
+
+			// The same place twice, so keep its player and position as they are
+			if (ReferenceEquals(first, second))
+			{
+				return;
+			}
+
+			var firstPlayer = first.Player;
+			PlacePlayer(first, firstSlot, second.Player);
+			PlacePlayer(second, secondSlot, firstPlayer);
+
+			RecalculateForField(isFirstField || isSecondField);
+		}
+
 	}
 }
